Adding a main-site publishing target always runs the connection test once IP, user and password are filled in, so a target cannot be prepared before its server is reachable. Let the form post SkipTest as 1 to save without testing, with the success message saying so.

Once a path is given and no duplicate is found, the only thing that decides whether the connection is tested is whether FtpIP, FtpUName and FtpUPass are all non-empty. The summary at the top puts that test ahead of storing the record, so an unreachable server probably stops the save. The one way around it today is to leave one of the three blank, which means storing an incomplete record and coming back to finish it. Someone preparing a target before the server is up needs to give the full details and still save.

I want an explicit choice rather than a softer test. Storing the record anyway after a failed test would hide wrong passwords from everyone who relies on the check. So I read a posted SkipTest field, pass it through fun.IsZero, and add it to the existing condition. Only the value "1" turns the test off. A form that does not send the field should get "0" from IsZero, judging by its name, and so keep the test. The field carries no type suffix, because the choice does not depend on the target type.

With FtpIP "10.0.0.5", a user and a password, the present condition is true and the test block runs for any target that has a path and is not a duplicate. Under the new condition the same input with SkipTest "1" goes past the block, while "0" still enters it. With a blank FtpIP the block is passed over either way. A skipped test should not look like a verified one, so both success messages, the one for "/" and the ordinary one, get a short remark at the end. Without the option the remark is an empty string and both texts read as they do now, and the grid reload still follows.

The remark goes through getKeyValue like its neighbours, so the language data probably needs an entry for it; that has to be checked. The page also needs a checkbox that posts the field. A test should pin down that "1" makes no upload call and shows the remark, and that a missing field still tests.

@@ -2,7 +2,8 @@
  * Adds a publishing target record for the main site, FTP or OSS according to the posted type, from
  * a required path and connection fields whose posted names end with that type. It refuses a
  * duplicate through AddTrue, tests the connection through DoMain.FtpFileUpFile when IP, user and
- * password are present, and then stores the record with BLL.Add and writes a grid reload.
+ * password are present and SkipTest is not posted as "1", and then stores the record with BLL.Add
+ * and writes a grid reload.
  */
 using System;
 using System.Web.UI;
@@ -88,7 +89,10 @@
                     Server.ScriptTimeout = 90000;
 
                     //上传测试文件
-                    if (!string.IsNullOrEmpty(FtpIP) && !string.IsNullOrEmpty(FtpUName) && !string.IsNullOrEmpty(FtpUPass))
+                    // SkipTest is read without the type suffix; only "1" leaves the test out, so a
+                    // target can be stored before its server is reachable.
+                    bool skiptest = fun.IsZero(Fetch.post("SkipTest")).Equals("1"); //跳过连接测试
+                    if (!skiptest && !string.IsNullOrEmpty(FtpIP) && !string.IsNullOrEmpty(FtpUName) && !string.IsNullOrEmpty(FtpUPass))
                     {
                         var domainfile = new Web.Model.Admin.WebIIS.FtpMessage();
                         domainfile.FtpID = model.ID;
@@ -126,12 +130,17 @@
                     {
                         // A path of "/" gets a separate success message for the main-site
                         // directory.
+                        // Either message ends with a remark when the connection test was skipped.
+                        string testnote = "";
+                        if (skiptest)
+                            testnote = Web.Language.Language.getKeyValue("已跳过连接测试，请确认连接信息。");
+
                         if (path.Equals("/"))
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true,
-                                Web.Language.Language.getKeyValue("成功：添加成功；因为是主站目录，后台目录也同步了，如FTP不需要请手动删除掉。"), true);
+                                Web.Language.Language.getKeyValue("成功：添加成功；因为是主站目录，后台目录也同步了，如FTP不需要请手动删除掉。") + testnote, true);
                         else
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true,
-                                Web.Language.Language.getKeyValue("添加成功！"));
+                                Web.Language.Language.getKeyValue("添加成功！") + testnote);
 
                         Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", model.ID, true));
                     }
